An annotation whose start lies after its end, as a selection dragged backwards would probably give, is stored with the two positions the wrong way round and comes back from loading the same way. Anything that draws or searches the range from start to end then sees a negative length. Annotations should always be saved with the lower position as the start, and reversed ranges already in saved data should load in the right order too. Ranges already in order, the text, comment and colour, the stored format and bookmarks must stay as they are.

The conversion between Annotation and CompatibleAnnotation treats the two ends of a range as independent values. On the way out, StartIndex is simply the parsed form of annotation.Start and EndIndex the parsed form of annotation.End. On the way in, Start and End are built from StartIndex and EndIndex respectively. Neither direction compares the two, so a range that arrives backwards is stored backwards and handed out backwards indefinitely.

Take an annotation whose Start serializes to "120" and whose End serializes to "85". Today the record gets StartIndex 120 and EndIndex 85, and a later load returns Start at 120 and End at 85. A consumer that computes a length gets -35, and one that tests whether a position lies between Start and End matches nothing. With the change the record gets 85 and 120, and the load returns the same ordered pair. An annotation from 85 to 120 gives 85 and 120 both before and after, so ordinary data sees no difference.

Fixing only the write side would leave existing files wrong. A record already saved as 120 and 85 would keep loading reversed until somebody happened to update that annotation. Fixing only the read side would keep putting reversed records into the store, where a subclass or another reader of the raw records would still meet them. So I want both conversions to order the pair, through one small shared helper so the rule cannot drift between them.

I do the comparison on the long values, not on the ICharacterIndex objects. These lines only show the indexes being serialized and rebuilt, and I would have to check whether the interface offers any comparison at all. The longs are already at hand in both directions: the write side has just parsed them, and the read side has them before toCIndex is called. Asking every caller to order its selection first is the other option, but this conversion is the one point typed annotations go through on their way to a record, so it is the safer place.

The helper takes the two positions by reference and swaps them only when start is greater than end. Equal positions are left alone, so an empty range at 40 and 40 stays as it is. Parsing still happens start first and then end, so an index that does not serialize to a plain integer still raises FormatException just as it does now, and the existing comment about that remains true. The caller's Annotation object is not modified; only the record built from it is ordered.

Body, Comment and MarkColor are copied without regard to the direction of the range, and that should continue. The drag direction itself is lost once a reversed annotation is saved, which I accept: the record calls its fields start and end, and I see nothing in these conversions that gives a reversed pair a separate meaning. Bookmarks are converted separately and probably hold a single point, so they need no ordering, and I leave them out.

The stored shape does not change, since the same two long fields are written. Loading does not rewrite the store either; a reversed old record is presented in order and is corrected in the store when it is next updated. XmlBookmarkAnnotationStorage copies StartIndex and EndIndex from the record it is given in Update, so it picks up the ordered values without any change of its own. Its Remove matches on AnnotationId, so removing an annotation whose stored positions are still reversed keeps working. A subclass that matched records by position would be affected, but I know of none and would only check for one.

Tests should pin down both directions separately. Adding an annotation from 120 to 85 should hand the abstract Add a record with 85 and 120, and Update should do the same. A raw record holding 120 and 85 should load with Start at 85 and End at 120, while the record itself still holds its old values. An ordered range and a range with equal ends should pass through unchanged, and the text, comment and colour should survive in the reversed case as well.

@@ -93,7 +93,8 @@
         bool IAnnotationStorage.CanSave => CanSaveAnnotation;
         /// <summary>
         /// Same shape as the bookmark load, but ToAnnotation keeps only records whose BookmarkFlag
-        /// is false.
+        /// is false. A range stored with its end before its start is handed out in ascending
+        /// order; the stored record itself is left as it is.
         /// </summary>
         List<Annotation> IAnnotationStorage.Load<T>()
         {
@@ -170,16 +171,35 @@
             }
             else
             {
+                // Records saved before ranges were ordered on writing may still be reversed.
+                long start = annotation.StartIndex;
+                long end = annotation.EndIndex;
+                OrderRange(ref start, ref end);
+
                 return new Annotation
                 {
                     AnnotationId = annotation.AnnotationId,
-                    Start = toCIndex(annotation.StartIndex),
-                    End = toCIndex(annotation.EndIndex),
+                    Start = toCIndex(start),
+                    End = toCIndex(end),
                     Text = annotation.Body,
                     Comment = annotation.Comment,
                     Color = IntToColor(annotation.MarkColor)
 
                 };
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two positions when start lies after end, so that a range selected backwards
+        /// is stored and loaded with its lower position first. Equal positions are left alone.
+        /// </summary>
+        private static void OrderRange(ref long start, ref long end)
+        {
+            if (start > end)
+            {
+                long lower = end;
+                end = start;
+                start = lower;
             }
         }
 
@@ -213,11 +233,15 @@
             {
                 // Int64.Parse throws FormatException if an index serializes to anything but a
                 // plain integer string.
+                long start = Int64.Parse(annotation.Start.Serialize());
+                long end = Int64.Parse(annotation.End.Serialize());
+                OrderRange(ref start, ref end);
+
                 return new CompatibleAnnotation
                 {
                     AnnotationId = annotation.AnnotationId,
-                    StartIndex = Int64.Parse(annotation.Start.Serialize()),
-                    EndIndex = Int64.Parse(annotation.End.Serialize()),
+                    StartIndex = start,
+                    EndIndex = end,
                     Body = annotation.Text,
                     Comment = annotation.Comment,
                     MarkColor = ColorToInt(annotation.Color),
